HmiObjectRowHeaderCellDescription can leave its rename, change and delete handlers registered after it is detached. Unsubscribing depends on looking the row's object up once more. If the row no longer resolves, for example because its object has been deleted, or if it resolves to a different instance, the object that was originally subscribed keeps its handlers. It then keeps the detached cell description alive and can still request refreshes for a cell that is no longer displayed. Detaching should always remove every handler that attaching added, whatever the row resolves to by then. Which events are subscribed should stay the same.

DetachEvent does not know which object it is subscribed to. It takes the cell from Content.ReferringObject, takes ViewData from the cell, calls ConvertToIHmiObject(cell.RowIdent), and unsubscribes from whatever comes back. The only things it carries over from the attach are eventTypes and the eventAttached flag. That is correct only while the lookup still gives the very instance that AttachEvent subscribed on.

The lookup has several ways to miss. The cell can be null, its ViewData can be null, or the conversion can give null, and each of these skips the three -= statements without any sign. The method then resets eventTypes and changedProperties anyway, and eventAttached has already been cleared at the top. From that point the description considers itself detached, while the real object still holds delegates that point at it.

The delete case is the most natural way to get there, because ObjectDeletedEvent is one of the events this class subscribes to. Once an object is deleted, its RowIdent probably no longer converts to anything, so the very event that announces the end of the object also makes the later cleanup fail. If anything else still holds the deleted object, the handlers stay reachable through it.

The second way is quieter. If ConvertToIHmiObject returns a different instance for the same RowIdent, the -= statements run on an object that never had the handlers. Removing a delegate that is not in an event's invocation list is not an error in .NET, so nothing complains, and the first instance keeps its subscriptions. Whether the conversion can do this still has to be checked, but the cell is built from the view data and the object's InstanceProxy rather than from the object itself, so it is at least plausible.

Take a concrete case. AttachEvent subscribes on object A with eventTypes equal to ObjectRenamedEvent | ObjectDeletedEvent. A is then deleted and the conversion gives null. Under the present code, DetachEvent finds obj equal to null, removes nothing and sets eventTypes to None, so A still carries two handlers. With the new code, eventSource is A, both handlers are removed from A, and only then is eventSource set to null.

Now suppose the conversion gives B, a different instance, at detach time. Today both removals go to B and change nothing there, and A keeps its two handlers. With the new code B is never asked for, and A loses both. If the conversion gives A again, which is the ordinary case, both versions remove the same two handlers from the same object and the outcome is identical.

The leak can also accumulate. Suppose one detach misses because the row does not resolve at that moment, and a later attach subscribes on A again. A then holds the same handler twice, so one rename calls it twice, and a later successful detach removes only one of the two. Storing the subscribed instance removes the cause of this, because each detach undoes exactly its own attach.

So I keep the subscribed object in a field, eventSource, next to eventTypes. AttachEvent clears it together with the property filter before it looks up the cell, and sets it once the handlers have been added. DetachEvent tests eventSource instead of eventTypes, unsubscribes from it and drops the reference. The detour through the cell and the view data disappears from the detach path, and with it a conversion whose only purpose there was to find the object again.

An alternative is to keep the lookup and use the stored object only when the lookup gives null. That handles the deleted row but not the one that resolves to another instance, and it leaves two paths where one is enough. Unsubscribing from inside the delete handler is also tempting, but it covers only deletion, does nothing when ObjectDeletedEvent is not among the selected types, and changes what happens while the cell is still attached. A weak reference does not help either, because as long as the object is alive I need it in order to unsubscribe, and a strong reference is simpler to reason about.

The cost of the strong reference is that the description keeps the object alive from attach to detach. I accept that, because the period is bounded by the detach, and the object already refers back to the description through its delegates during the same period. Setting eventSource to null on detach matters for this reason: a description that is kept for later use must not hold on to an object it no longer listens to.

I also want the adding and the removing of handlers to stand next to each other. At present the three flag tests are written out once inside the attach nesting and once inside the detach nesting, and the two lists have to agree for the cleanup to be complete. Moving them into SubscribeEvents and UnsubscribeEvents makes a mismatch easy to spot. Both take the object and the event types as parameters, so it is plain at each call which instance and which flags are meant. The order of the events stays renamed, changed, deleted, and each flag is still tested on its own.

Two comments need attention. The one in the else branch of AttachEvent says eventTypes is reset so that DetachEvent skips unsubscribing, but DetachEvent now decides that through eventSource, so the comment should only say that nothing was subscribed. The remark that a new delegate over the same instance method compares equal is still the reason the removal works, so it moves along with the -= statements. eventsExists keeps its present assignment, because it records whether the row resolved at attach time and has nothing to do with cleanup.

One thing changes that the event source itself can notice: a deleted object now gets its handlers removed after the deletion, where the present code probably never touches it again. An ordinary event accessor has no trouble with that, but if an implementation of IHmiObjectEvents rejects calls after deletion, the detach would surface it. I consider that worth checking in the implementations rather than swallowing an exception here, since hiding it would bring the silent leak back.

A test should use a fake object that counts its handlers and view data whose conversion result can be switched. After an attach with all three event types, it should switch the result to null, detach, and expect zero handlers on the first object. The same test with a second instance should expect zero handlers on the first and no accessor calls on the second. A further case should attach, detach with the row unresolved, attach again with it resolved, raise one rename and expect a single refresh. Finally, a second detach in a row should leave the handler counts untouched.

@@ -13,6 +13,9 @@
     {
         // Save event types to unregister event handlers afterwards in Detach
         private EventTypes eventTypes;
+        // Object on which the handlers are registered. It is kept from attach to detach so that
+        // the handlers are removed from the same instance.
+        private IHmiObjectEvents eventSource;
         // List the properties to check to avoid the instanz of an IHmiObject if not necessary
         private string[] changedProperties;
 
@@ -34,7 +37,8 @@
             {
                 // Initialize variables
                 eventTypes = EventTypes.None;
-                // Cleared first so a failed attach leaves no filter from an earlier attach.
+                // Cleared first so a failed attach leaves no object or filter from an earlier attach.
+                eventSource = null;
                 changedProperties = null;
                 string propertyNames = null;
                 // Get the cell
@@ -55,20 +59,9 @@
                             eventsExists = obj != null;
                             if (obj != null)
                             {
-                                // Each flag is tested separately because RowHeaderEventTypes can
-                                // combine several event types.
-                                if ((eventTypes & EventTypes.ObjectRenamedEvent) != 0)
-                                {
-                                    obj.ObjectRenamedEvent += new ObjectRenamedEventHandler(HandleObjectRenamed);
-                                }
-                                if ((eventTypes & EventTypes.ObjectChangedEvent) != 0)
-                                {
-                                    obj.ObjectChangedEvent += new ObjectChangedEventHandler(HandleObjectChanged);
-                                }
-                                if ((eventTypes & EventTypes.ObjectDeletedEvent) != 0)
-                                {
-                                    obj.ObjectDeletedEvent += new HmiObjectEventHandler(HandleObjectDeleted);
-                                }
+                                SubscribeEvents(obj, eventTypes);
+                                // Remember the instance, DetachEvent must not look it up again.
+                                eventSource = obj;
                                 propertyNames = objectViewData.RowHeaderChangedProperties;
                                 if (propertyNames != null)
                                 {
@@ -82,8 +75,7 @@
                             }
                             else
                             {
-                                // Reset so that DetachEvent skips unsubscribing when nothing was
-                                // subscribed.
+                                // Reset because nothing was subscribed.
                                 eventTypes = EventTypes.None;
                             }
                         }
@@ -94,6 +86,8 @@
 
         /// <summary>
         ///  method 'DetachEvent' removes event handlers for the case that the cell is no longer displayed.
+        ///  They are removed from the object subscribed in 'AttachEvent', even if the row no longer
+        ///  resolves to it.
         /// </summary>
         protected override void DetachEvent()
         {
@@ -101,44 +95,62 @@
             {
                 // Cleared before unsubscribing so a repeated DetachEvent does nothing.
                 eventAttached = false;
-                if (eventTypes != EventTypes.None)
+                if (eventSource != null)
                 {
-                    // Get the cell
-                    HmiObjectRowHeaderCell cell = Content.ReferringObject as HmiObjectRowHeaderCell;
-                    if (cell != null)
-                    {
-                        // Get the view data
-                        HmiObjectViewData objectViewData = cell.ViewData;
-                        if (objectViewData != null)
-                        {
-                            // get the IHmiObjectEvent 
-                            IHmiObjectEvents obj = objectViewData.ConvertToIHmiObject(cell.RowIdent) as IHmiObjectEvents;
-                            if (obj != null)
-                            {
-                                if ((eventTypes & EventTypes.ObjectRenamedEvent) != 0)
-                                {
-                                    // A new delegate over the same instance method compares equal,
-                                    // so this removes the handler added in AttachEvent.
-                                    obj.ObjectRenamedEvent -= new ObjectRenamedEventHandler(HandleObjectRenamed);
-                                }
-                                if ((eventTypes & EventTypes.ObjectChangedEvent) != 0)
-                                {
-                                    obj.ObjectChangedEvent -= new ObjectChangedEventHandler(HandleObjectChanged);
-                                }
-                                if ((eventTypes & EventTypes.ObjectDeletedEvent) != 0)
-                                {
-                                    obj.ObjectDeletedEvent -= new HmiObjectEventHandler(HandleObjectDeleted);
-                                }
-                            }
-                        }
-                    }
-                    // Reset even when the object could no longer be resolved, so a later attach
-                    // starts clean.
+                    UnsubscribeEvents(eventSource, eventTypes);
+                    // Release the object and reset the rest, so a later attach starts clean.
+                    eventSource = null;
                     eventTypes = EventTypes.None;
                     changedProperties = null;
                 }
             }
             
+        }
+
+        /// <summary>
+        ///  method 'SubscribeEvents' adds the event handlers for the given event types.
+        ///  Keep it in step with 'UnsubscribeEvents'.
+        /// </summary>
+        /// <param name="source"> object that raises the events</param>
+        /// <param name="types"> event types to subscribe </param>
+        private void SubscribeEvents(IHmiObjectEvents source, EventTypes types)
+        {
+            // Each flag is tested separately because several event types can be combined.
+            if ((types & EventTypes.ObjectRenamedEvent) != 0)
+            {
+                source.ObjectRenamedEvent += new ObjectRenamedEventHandler(HandleObjectRenamed);
+            }
+            if ((types & EventTypes.ObjectChangedEvent) != 0)
+            {
+                source.ObjectChangedEvent += new ObjectChangedEventHandler(HandleObjectChanged);
+            }
+            if ((types & EventTypes.ObjectDeletedEvent) != 0)
+            {
+                source.ObjectDeletedEvent += new HmiObjectEventHandler(HandleObjectDeleted);
+            }
+        }
+
+        /// <summary>
+        ///  method 'UnsubscribeEvents' removes the event handlers added by 'SubscribeEvents'.
+        /// </summary>
+        /// <param name="source"> object on which the handlers were added</param>
+        /// <param name="types"> event types that were subscribed </param>
+        private void UnsubscribeEvents(IHmiObjectEvents source, EventTypes types)
+        {
+            // A new delegate over the same instance method compares equal, so each removal finds
+            // the handler added in SubscribeEvents.
+            if ((types & EventTypes.ObjectRenamedEvent) != 0)
+            {
+                source.ObjectRenamedEvent -= new ObjectRenamedEventHandler(HandleObjectRenamed);
+            }
+            if ((types & EventTypes.ObjectChangedEvent) != 0)
+            {
+                source.ObjectChangedEvent -= new ObjectChangedEventHandler(HandleObjectChanged);
+            }
+            if ((types & EventTypes.ObjectDeletedEvent) != 0)
+            {
+                source.ObjectDeletedEvent -= new HmiObjectEventHandler(HandleObjectDeleted);
+            }
         }
 
         /// <summary>
